Migration 8_0 does not apply on Oracle databases that still enforce the old 30-byte limit on identifier length. Several of its key and index names are longer than that. The first one, the foreign key from RepositoryViews to Repositories, makes Oracle reject the whole CREATE TABLE. Because Oracle commits DDL immediately, the two new columns are left behind and a second attempt fails as well. On Oracle, the migration should create every object under a name within that limit. On SQL Server, MySQL and PostgreSQL the names must stay exactly as they are today.

AddRepositoryViews creates two tables. Inside their constraint lambdas it names three foreign keys explicitly. It then creates three indexes, also with explicit names. These are the names EF Core generates by convention, and several are long. "FK_RepositoryViews_Repositories_RepositoryId" has 44 characters. "FK_RepositoryViews_AspNetUsers_UserId" has 37. "FK_RepositoryViewArtefacts_RepositoryViews_RepositoryViewId" has 59. "IX_RepositoryViews_RepositoryId" has 31. "IX_RepositoryViewArtefacts_RepositoryViewId" has 43. MySQL allows 64 characters per identifier and PostgreSQL 63, so on those providers every name fits. SQL Server allows far more.

Oracle is the outlier. The migration serves Oracle explicitly: every ID column carries an "Oracle:ValueGenerationStrategy" annotation set to IdentityColumn. Identity columns need Oracle 12.1 or later. An Oracle database whose compatibility level is below 12.2 accepts identifiers of at most 30 bytes and rejects anything longer with ORA-00972. The provider passes explicit names through unchanged, so every name above is sent to the server as written. On such a database the first statement to fail is CREATE TABLE "RepositoryViews", because its foreign keys are declared inline with the table.

The failure is worse than a clean stop. Oracle commits each DDL statement implicitly. By the time CREATE TABLE fails, "EaScale" already exists on Artifacts and "DefaultBaselineAllowed" already exists on package_access. The migration is not recorded in the history table, so Down never runs for it. The next attempt at Up fails at the first AddColumn because the column already exists. Repairing that takes manual work in the database. So the names have to be right before anything is sent.

The fix has to change names only when Oracle is the provider. Renaming everywhere looks simpler, but it is the wrong move. Databases on the other three providers may already have applied 8_0 under the conventional names. The stored target model, which TargetModel hands out for MySQL, also records the conventional index and key names. If the names in the operations stopped matching the snapshot, a later model diff could produce spurious renames. Those names must therefore stay character for character. Oracle gets null from TargetModel, so no stored model constrains its names, and it alone gets shortened ones.

To tell providers apart I compare migrationBuilder.ActiveProvider, which holds the provider's assembly name, with "Oracle.EntityFrameworkCore" using an ordinal comparison. The TargetModel override goes through MySqlProvider.IsMySql. An Oracle counterpart of that helper probably exists somewhere or could be written, but I would have to check. A direct comparison confined to this file is enough and adds nothing elsewhere. Both helpers are static and get the builder passed in, so reading ActiveProvider from the builder fits how they already work. The constraint lambdas run inside AddRepositoryViews, so they can capture migrationBuilder.

I also considered generating short names automatically: truncate, then append a hash. I rejected it for two reasons. First, string.GetHashCode is randomised per process on .NET Core, so a hash would need its own deterministic implementation. Second, any later migration that drops or renames one of these objects on Oracle must know the exact name, and a mechanical name is hard to read in a script or a database browser. Explicit pairs are better: the conventional name next to a hand-chosen Oracle name at each call site. They are readable, stable and easy to audit in one place.

The helper returns the conventional name for every provider except Oracle and the Oracle name on Oracle. It also guards its own input. If an Oracle name given to it is longer than 30 characters, it throws InvalidOperationException with both names in the message. That is a mistake in the migration itself. Up only collects operations before any SQL is generated, so the exception fires before a single statement reaches the server, and no half-applied state results. The limit is in bytes, but every name here is plain ASCII, so counting characters gives the same number.

The Oracle names are "FK_RepoViews_Repositories" (25), "FK_RepoViews_AspNetUsers" (24), "FK_RepoViewArtefacts_RepoView" (29), "IX_RepoViews_RepositoryId" (25) and "IX_RepoViewArtefacts_ViewId" (27). Each one still says which table it belongs to and, where it helps, which column, so someone reading an Oracle schema can match it to its conventional counterpart. The user index keeps its single name on every provider because it already fits within the limit. Table and column names are not touched; they are short enough already.

Take the index on RepositoryId as a first example. Today, under SQL Server, the migration creates "IX_RepositoryViews_RepositoryId". Under the new code it creates the same name, because ActiveProvider is not the Oracle string. Under Oracle today it attempts "IX_RepositoryViews_RepositoryId", 31 characters, which the old limit rejects. Under the new code it creates "IX_RepoViews_RepositoryId", 25 characters.

The artefacts foreign key is a second example. Under Oracle it goes from 59 characters down to 29. Under MySQL or PostgreSQL it stays "FK_RepositoryViewArtefacts_RepositoryViews_RepositoryViewId".

DropRepositoryViews does not need to change. It drops RepositoryViewArtefacts first and RepositoryViews second. On all four providers, dropping a table also drops its own indexes and the foreign keys it declares, whatever their names. The only foreign key that points into RepositoryViews belongs to the child table, and that table goes first. So Down never refers to a constraint or index by name and works the same on either naming. I add a sentence to the summary of AddRepositoryViews saying this, so no one later adds a name-based drop without taking the Oracle names into account.

The comments in the changed regions still hold. The cascade and restrict notes describe behaviour, not names. The comment above the indexes gains a line explaining why the user index keeps one name. The file needs a using for System, for string.Equals, StringComparison and InvalidOperationException.

Callers are unaffected. The Up and Down of _8_0 call AddRepositoryViews and DropRepositoryViews with the builder exactly as before, and the signatures stay the same. On SQL Server, MySQL and PostgreSQL the generated SQL stays byte for byte the same. Only Oracle scripts change, and only in the five names.

A test should generate the migration script once per provider and pin down three things. On Oracle, no key or index name created by this migration exceeds 30 characters. On the other three providers, the five names stay exactly as they are today. A script that runs Up and then Down on Oracle leaves neither table nor either column behind. A small direct test of the helper should check that it returns the conventional name for a non-Oracle provider string and for a null provider. It should also check that it throws when the Oracle name is 31 characters long and accepts one of exactly 30, since the comparison is strictly greater than.

@@ -6,6 +6,7 @@
  * TargetModel override returns the stored model only when the active provider is MySQL and null
  * for any other provider.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,9 +28,45 @@
         public override IModel TargetModel => MySqlProvider.IsMySql(ActiveProvider) ? base.TargetModel : null;
 
         /// <summary>
+        /// The value of MigrationBuilder.ActiveProvider when the migration runs on Oracle.
+        /// </summary>
+        private const string OracleProviderName = "Oracle.EntityFrameworkCore";
+
+        /// <summary>
+        /// Oracle databases with a compatibility level below 12.2 accept identifiers of at most 30
+        /// bytes. The provider passes the names given below through unchanged, so they must fit.
+        /// </summary>
+        private const int OracleMaxIdentifierLength = 30;
+
+        /// <summary>
+        /// Returns <paramref name="name"/> for every provider but Oracle, and
+        /// <paramref name="oracleName"/> on Oracle. The conventional names stay as they are on the
+        /// other providers, where they match the stored model and databases already migrated. An
+        /// Oracle name longer than OracleMaxIdentifierLength is a mistake in this migration and
+        /// fails while the operations are built, before any statement reaches the database.
+        /// </summary>
+        private static string ObjectName(MigrationBuilder migrationBuilder, string name, string oracleName)
+        {
+            if (!string.Equals(migrationBuilder.ActiveProvider, OracleProviderName, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            if (oracleName.Length > OracleMaxIdentifierLength)
+            {
+                throw new InvalidOperationException(
+                    $"The Oracle name '{oracleName}' for '{name}' is longer than {OracleMaxIdentifierLength} characters.");
+            }
+
+            return oracleName;
+        }
+
+        /// <summary>
         /// Order matters here: RepositoryViews must exist before RepositoryViewArtefacts, whose
         /// foreign key references it. Repositories and AspNetUsers must already exist because both
-        /// are referenced by foreign keys.
+        /// are referenced by foreign keys. Keys and indexes whose conventional names exceed
+        /// Oracle's identifier limit get shorter names on Oracle only; DropRepositoryViews needs
+        /// no names, because dropping a table removes its own keys and indexes.
         /// </summary>
         private static void AddRepositoryViews(MigrationBuilder migrationBuilder)
         {
@@ -73,7 +110,10 @@
                     // Cascade: deleting a repository deletes its views, and through the next
                     // table's cascade their artefacts too.
                     table.ForeignKey(
-                        name: "FK_RepositoryViews_Repositories_RepositoryId",
+                        name: ObjectName(
+                            migrationBuilder,
+                            "FK_RepositoryViews_Repositories_RepositoryId",
+                            "FK_RepoViews_Repositories"),
                         column: x => x.RepositoryId,
                         principalTable: "Repositories",
                         principalColumn: "Id",
@@ -81,7 +121,10 @@
                     // Restrict: a user row cannot be deleted while views still point to it. UserId
                     // is nullable, so a view may also have no user.
                     table.ForeignKey(
-                        name: "FK_RepositoryViews_AspNetUsers_UserId",
+                        name: ObjectName(
+                            migrationBuilder,
+                            "FK_RepositoryViews_AspNetUsers_UserId",
+                            "FK_RepoViews_AspNetUsers"),
                         column: x => x.UserId,
                         principalTable: "AspNetUsers",
                         principalColumn: "Id",
@@ -108,7 +151,10 @@
                     // Cascade: deleting a view deletes its artefacts. RepositoryViewId is
                     // non-nullable, so every artefact belongs to exactly one view.
                     table.ForeignKey(
-                        name: "FK_RepositoryViewArtefacts_RepositoryViews_RepositoryViewId",
+                        name: ObjectName(
+                            migrationBuilder,
+                            "FK_RepositoryViewArtefacts_RepositoryViews_RepositoryViewId",
+                            "FK_RepoViewArtefacts_RepoView"),
                         column: x => x.RepositoryViewId,
                         principalTable: "RepositoryViews",
                         principalColumn: "ID",
@@ -116,9 +162,13 @@
                 });
 
             // One index per foreign key column, so lookups by repository, user or view, and the
-            // checks done on delete, need not scan the whole table.
+            // checks done on delete, need not scan the whole table. The user index name already
+            // fits within Oracle's limit, so it keeps one name on every provider.
             migrationBuilder.CreateIndex(
-                name: "IX_RepositoryViews_RepositoryId",
+                name: ObjectName(
+                    migrationBuilder,
+                    "IX_RepositoryViews_RepositoryId",
+                    "IX_RepoViews_RepositoryId"),
                 table: "RepositoryViews",
                 column: "RepositoryId");
 
@@ -128,7 +178,10 @@
                 column: "UserId");
 
             migrationBuilder.CreateIndex(
-                name: "IX_RepositoryViewArtefacts_RepositoryViewId",
+                name: ObjectName(
+                    migrationBuilder,
+                    "IX_RepositoryViewArtefacts_RepositoryViewId",
+                    "IX_RepoViewArtefacts_ViewId"),
                 table: "RepositoryViewArtefacts",
                 column: "RepositoryViewId");
         }
